The blood-awakening test moves the role from the city to scene 11, but if that move fails its check, nothing brings the role back. The cleanup can also fail to end the awakening or to return the role to the city, and the test still passes. Whatever goes wrong after the move is requested, the role should be sent back, and an otherwise passing test should fail when that cleanup doesn't work.

The test sends GC_ENTER_SCENE for sceneclass 11, asserts that RunningScene is 11 and the loading window is gone, and runs 30 frames, all before the try opens. The only code that returns the role to sceneclass 10 is in the finally. From the moment the message goes out until the try is entered, the scene change therefore has no cleanup behind it. The world is probably shared with other tests, so a role stranded in scene 11 would make later tests fail for reasons unrelated to them.

Take a move where RunningScene becomes 11 but LoadingWindow is still up when the wait of 30 runs out. RunUntil gives false, Assert.True throws, and with the present lines the finally never runs, so the test ends with RunningScene at 11. With the move inside the try, the same throw passes through the finally, which sends the awakening's end and then sceneclass 10. The failure reported is still the one about entering scene 11. If the client never left the city at all, the wait for scene 10 is simply met and the extra messages should do no harm.

The second weakness is in the finally itself. Both RunUntil calls return a bool that nobody reads. If BloodAwakenId stays at 1 after the message with ActiveBloodAwakenId -1, the first wait gives false, the test carries on and passes, and the role stays awakened. The same happens if the return to scene 10 never completes. I keep both results, in awakeningEnded and backInCity, and assert them. In that example awakeningEnded is false and the test now fails with a message saying the role is still awakened; when both waits succeed, both asserts hold and the outcome is as before.

I put those asserts after the finally, not inside it. An assert that throws inside a finally replaces whatever exception is already on its way out, so a genuine failure in the body would be hidden behind a cleanup failure. It would also stop the cleanup halfway: a failed check on the awakening would skip the message that moves the role back. Recording the results first means both steps are attempted, and the asserts are reached only when the body itself has passed. I also record BloodAwakenId's result at the time of its own wait instead of reading the property again after the second scene change, since I would have to check what that change does to it.

Both variables need declaring before the try, because the asserts sit outside it; false is the honest starting value, as nothing has been restored yet. The order of the cleanup messages, the wait of 30 for the scene and the 30 settling frames stay as they are. The test itself pins the new behaviour down: it must finish with the awakening ended and the city loaded.

@@ -21,11 +21,15 @@
 		Assert.DoesNotContain(World.SentDuring(0.2), line => line.StartsWith("CG_ActiveBloodAwaken_Ask "));
 
 		Games.LogicObj.Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-		World.Send("GC_ENTER_SCENE {\"sceneclass\":11,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 11 && World.UI(UIInfo.LoadingWindow) == null, 30));
-		World.RunFrames(30);
+		bool awakeningEnded = false;
+		bool backInCity = false;
 		try
 		{
+			// inside the try: a move that fails halfway must still be undone
+			World.Send("GC_ENTER_SCENE {\"sceneclass\":11,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 11 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			World.RunFrames(30);
+
 			World.Send("GC_ShowBloodTips {}");
 			World.WaitUI(UIInfo.BZYTipsUI);
 			Assert.Equal(StrDictionary.GetClientDictionaryString(1400003), World.Label("BZYTipsUI/GameObject/Arrow/Label"));
@@ -50,11 +54,14 @@
 			UIManager.CloseUI(UIInfo.TipGetSkillLogic);
 			// the awakening's end, and the server moves the role back to the city
 			World.Send("GC_BroadCastAttr {\"ObjId\":1,\"ActiveBloodAwakenId\":-1}");
-			World.RunUntil(() => player.BloodAwakenId == -1);
+			awakeningEnded = World.RunUntil(() => player.BloodAwakenId == -1);
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0}");
-			World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30);
+			backInCity = World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30);
 			World.RunFrames(30);
 		}
+		// checked after the finally, so that a failed cleanup neither hides an earlier failure nor stops halfway
+		Assert.True(awakeningEnded, "the role is still awakened");
+		Assert.True(backInCity, "the role is not back in the city");
 	}
 
 	[Fact]
